The loader tests write real files into the loader's subassembly folder and never remove them, and every held ship leaves a temp file behind. Each test therefore sees whatever earlier tests, or earlier runs, left there. A check such as the existence of Engines/Untitled.craft can pass on a leftover file even when the save went elsewhere. Each test should start from an empty folder and leave nothing behind. With that in place, the tests should also pin down what only a clean folder can show: listings that hold nothing extra, the saved craft's content, going up one level at a time, and a saved subassembly loading back.

The test class drives the loader through stubs. The constructor resets the static state that would otherwise leak between tests: `GameObject.behaviours`, `GUI.mouseOver`, `EditorLogic.softLock` and `EditorLogic.fetch`. Then it makes a fresh `subassemblyLoaderInit`. The file system is the one piece of shared state it does not reset. `folder` points into `KSPUtil.ApplicationRootPath`, and the tests write into it on purpose. `Write(folder + "Probes/Probe.craft", Lander)` puts a craft in place to be listed, and the save tests make the loader write `Rover.craft` at the top and `Untitled.craft` under `Engines`. Nothing ever deletes any of it.

This gives the tests order and history dependencies that the assertions do not admit. Take `SaveWritesIntoTheFolderOpenedInTheCategoryBrowser`. Its last check is `Assert.True(File.Exists(folder + "Engines/Untitled.craft"))`. After one green run, that file stays on disk. If the category selection later broke and the save went to the top folder, the check would still pass on the old file. `LoadedPartThatCannotAttachGetsTheWarning` writes `Stuck.craft` into the same `Probes` folder that `LoadPutsThePickedSubassemblyInTheHand` fills with `Probe.craft` and `notes.txt`. So the Probes listing a test sees depends on which tests ran before it.

`Hold` has the same problem on a smaller scale. It writes the craft to `Path.GetTempFileName()`, loads it, and drops the path. Every test that holds a ship leaves a file in the temp directory.

The fix I want is that each test starts with an empty loader folder and cleans up after itself. I empty the folder in the constructor, before `new subassemblyLoaderInit()`, so that whatever the loader does when it is made or started happens on a clean tree. I also remove it again when the test ends. xUnit calls `Dispose` on a test class that implements `IDisposable` after each test, so the class takes that interface. `IDisposable` is in `System`, which is already imported. Both places share one small helper that deletes the folder recursively when it exists.

Emptying alone could cause new trouble. `SaveWritesTheHeldPartAndItsChildren` clicks Save and expects `folder + "Rover.craft"`. Today it may get away with a missing top folder only because another test created it first. I can't be sure the loader makes the directory itself, so the constructor recreates the folder, empty, right after deleting it. Every test then starts with the top folder present and nothing in it, which is the condition the tests already assume silently. The other option is to clean only in `Dispose`. That would leave the first test of a run exposed to whatever an aborted earlier run left behind, so cleaning at the start is the part that matters.

For the temp file, the obvious route is to track paths and delete them in `Dispose`. Since `LoadShip` has the craft parsed into parts by the time it hands back a ship, `Hold` can delete its own file in a `finally` right after loading. That keeps `Hold` static and self-contained and needs no list of paths. It becomes a block body in place of the expression body.

With isolation in place, several existing checks can become exact, because extra content on disk now means a real fault. In `SaveWritesTheHeldPartAndItsChildren`, I add a check that no `Untitled.craft` appears at the top, so the typed name replaces the default rather than being saved alongside it. Before, a stray `Untitled.craft` from some other source would have made that check meaningless.

The category test gets two stronger checks. I keep the existence check. I add that the file's content is the Lander craft with its ship line renamed to Untitled, following the `Rover` test where the ship line takes the typed name. I also add that the top folder holds no `Untitled.craft`, which catches a save that ignores the chosen category.

In `BrowserGoesBackUpAndCancelLeavesTheHandEmpty`, the folder now holds only the empty `Probes` directory. So the top listing drawn on the Cancel frame must contain no `file.png` entry at all. Today a `Rover.craft` left at the top by the save test would appear in that listing, and such a check could not be made.

`LoadedPartThatCannotAttachGetsTheWarning` gets an extra frame without a click after entering `Probes`, as the load test does, to capture the listing. The listing should show `[file.png|Stuck.craft]` and nothing named `Probe.craft`. The test that writes that craft no longer shares its folder. A frame with no click only redraws, so it does not change the sequence that follows.

Two new cases cover gaps that the existing tests leave open. The first nests a craft at `Probes/Small/Probe.craft` and walks down both levels. The current back-up test only goes from `Probes` to the top, so it cannot tell "up one level" apart from "back to the top". In the new test, the frame that clicks `/..` still draws the `Small` listing, because the existing test shows that a clicked frame draws before it acts. That listing should hold `[file.png|Probe.craft]`. The next frame should then show `Probes`, with `[folder.png|Small]` and `[/..]` and without the craft. Going back into `Small` and clicking the craft should put `pod` in the hand and release the lock.

The second new case is a round trip. Hold the Lander, save it as Rover, clear the hand through the same `PartSelected` setter that `Hold` uses, and open the browser. `Rover.craft` should be listed at the top. Clicking it should give `pod` with `tank` then `engine` as recursive children, matching the load test's expectation, and the lock should be released. That is the first test in which the saver's output is read back by the loader, not compared as text.

I also add a case that combines a typed name with a chosen category. The existing tests only ever use the default name under `Engines`, or a typed name at the top. Here I open the category browser, pick `Engines`, type `Rover` in its own frame as the existing comment requires, and save. The result should be `Engines/Rover.craft` holding the Rover-named Lander, with nothing written at the top.

Finally, the header comment says crafts go to a temp file or into the loader's folder. I extend it to say that the folder is emptied before each test and removed after it, and that temp files are deleted once loaded. I also add a short comment in the constructor explaining why the folder is reset there, next to the static fields.

@@ -2,7 +2,9 @@
  * Tests that drive the subassembly loader through the Unity and KSP stubs. Each test runs frames
  * with a scripted click or typed text and checks the printed controls, the held part, the editor
  * lock and the files written. Crafts are written to a temp file to put a ship in the hand, or into
- * the loader's folder to be listed.
+ * the loader's folder to be listed. The folder is emptied before each test and removed after it,
+ * so no test sees a file another test or an earlier run wrote, and each temp file is deleted once
+ * it is loaded.
  */
 using System;
 using System.IO;
@@ -10,7 +12,7 @@
 using UnityEngine;
 using Xunit;
 
-public class SubassemblyLoaderTests
+public class SubassemblyLoaderTests : IDisposable
 {
     static readonly string folder = KSPUtil.ApplicationRootPath + "PluginData/subassemblyLoader/subassemblies/";
     /// <summary>
@@ -34,7 +36,20 @@
         GUI.mouseOver = null;
         EditorLogic.softLock = false;
         EditorLogic.fetch = new EditorLogic();
+        // The folder outlives a test just as the static fields do, so it is emptied before the
+        // loader is made. It is made again at once, empty, so a test that saves to the top folder
+        // does not rest on another test having created it.
+        RemoveFolder();
+        Directory.CreateDirectory(folder);
         new subassemblyLoaderInit();
+    }
+
+    public void Dispose() => RemoveFolder();
+
+    static void RemoveFolder()
+    {
+        if (Directory.Exists(folder))
+            Directory.Delete(folder, true);
     }
 
     static string Frame(string click = null, string typed = null)
@@ -56,8 +71,20 @@
         return path;
     }
 
-    static void Hold(string craft) =>
-        EditorLogic.fetch.PartSelected = ShipConstruction.LoadShip(Write(Path.GetTempFileName(), craft)).Parts[0];
+    static void Hold(string craft)
+    {
+        string path = Write(Path.GetTempFileName(), craft);
+        try
+        {
+            EditorLogic.fetch.PartSelected = ShipConstruction.LoadShip(path).Parts[0];
+        }
+        finally
+        {
+            // The ship's parts are built by the time LoadShip returns, so the temp file is not
+            // needed after it.
+            File.Delete(path);
+        }
+    }
 
     static string CancelTheWarning()
     {
@@ -104,6 +131,8 @@
         Frame("Save");
         Assert.False(EditorLogic.softLock);
         Assert.Equal(Lander.Replace("Lander", "Rover"), File.ReadAllText(folder + "Rover.craft"));
+        // The typed name takes the place of the default one rather than being saved beside it.
+        Assert.False(File.Exists(folder + "Untitled.craft"));
     }
 
     [Fact]
@@ -118,6 +147,42 @@
         Frame("Engines");
         Assert.Contains("[Engines]", Frame("Save"));
         Assert.True(File.Exists(folder + "Engines/Untitled.craft"));
+        Assert.Equal(Lander.Replace("Lander", "Untitled"), File.ReadAllText(folder + "Engines/Untitled.craft"));
+        // The top folder starts empty, so a file there could only come from this save going to the
+        // wrong place.
+        Assert.False(File.Exists(folder + "Untitled.craft"));
+    }
+
+    [Fact]
+    public void SaveUsesTheTypedNameInTheChosenFolder()
+    {
+        Directory.CreateDirectory(folder + "Engines");
+        Hold(Lander);
+        Frame("Subassembly");
+        Frame("Miscellaneous");
+        Frame("Engines");
+        Frame(typed: "Rover");
+        Frame("Save");
+        Assert.Equal(Lander.Replace("Lander", "Rover"), File.ReadAllText(folder + "Engines/Rover.craft"));
+        Assert.False(File.Exists(folder + "Rover.craft"));
+        Assert.False(File.Exists(folder + "Engines/Untitled.craft"));
+    }
+
+    [Fact]
+    public void SavedSubassemblyLoadsBackIntoTheHand()
+    {
+        Hold(Lander);
+        Frame("Subassembly");
+        Frame(typed: "Rover");
+        Frame("Save");
+        // The hand is emptied so that the button opens the browser instead of the save window.
+        EditorLogic.fetch.PartSelected = null;
+        Frame("Subassembly");
+        Assert.Contains("[file.png|Rover.craft]", Frame());
+        Frame("Rover.craft");
+        Assert.Equal("pod", EditorLogic.SelectedPart.name);
+        Assert.Equal(new[] { "tank", "engine" }, EditorLogic.SelectedPart.FindChildParts<Part>(true).Select(part => part.name));
+        Assert.False(EditorLogic.softLock);
     }
 
     [Fact]
@@ -172,16 +237,41 @@
         string top = Frame("Cancel");
         Assert.Contains("[folder.png|Probes]", top);
         Assert.DoesNotContain("[/..]", top);
+        // Probes is the only thing in the emptied folder, so no file is listed beside it.
+        Assert.DoesNotContain("file.png", top);
         Assert.Null(EditorLogic.SelectedPart);
         Assert.False(EditorLogic.softLock);
     }
 
     [Fact]
+    public void BrowserGoesUpOneFolderAtATime()
+    {
+        Write(folder + "Probes/Small/Probe.craft", Lander);
+        Frame("Subassembly");
+        Frame("Probes");
+        Frame("Small");
+        // This frame still draws Small before the click takes the browser up.
+        Assert.Contains("[file.png|Probe.craft]", Frame("/.."));
+        string probes = Frame();
+        Assert.Contains("[folder.png|Small]", probes);
+        Assert.Contains("[/..]", probes);
+        Assert.DoesNotContain("Probe.craft", probes);
+        Frame("Small");
+        Frame("Probe.craft");
+        Assert.Equal("pod", EditorLogic.SelectedPart.name);
+        Assert.False(EditorLogic.softLock);
+    }
+
+    [Fact]
     public void LoadedPartThatCannotAttachGetsTheWarning()
     {
         Write(folder + "Probes/Stuck.craft", Stuck);
         Frame("Subassembly");
         Frame("Probes");
+        // Only this test's craft is in Probes, as the folder is emptied before each test.
+        string listed = Frame();
+        Assert.Contains("[file.png|Stuck.craft]", listed);
+        Assert.DoesNotContain("Probe.craft", listed);
         Frame("Stuck.craft");
         Assert.Equal("hub", EditorLogic.SelectedPart.name);
         CancelTheWarning();
